Opening a road calculation does more layout work than it needs to. The page manager lets itself be laid out while its pages are still being added, so the road offset flow, which adds an input page and then a results page, can pay for a layout pass that the next page makes obsolete at once. The user waits through this every time a calculation is opened. Layout should run once per opening, after all pages are in and before the first page is selected. Pages, their order, the starting page and failure handling must stay the same.

Both constructors follow the same pattern. They set the wait cursor, store the data, call InitializeComponent, and then hand over to an Init_ method that creates pages, passes each one to Add, and finishes with MoveToTheStartPage(0). Nothing in these lines holds layout between the return of InitializeComponent and the last Add. Whatever Add does to the manager's child controls therefore happens with layout live.

Add comes from the base class, so part of this is inference: it probably parents the page in the manager and sets its position or docking. In Windows Forms each of those steps can trigger a layout of the parent, and with docked or anchored children that work reaches down into the page. These pages are whole forms, so on a mobile device the pass is not free. It also falls inside the wait-cursor period, when the user is simply waiting.

The offset flow shows the waste best. With new CogoRoadPageManage(data, false), the present code adds the CogoRoadOffsetForm, builds the CogoResultsForm, adds that too, and only then moves to page 0. If Add parents the page, that is at least two layout passes before the move, and the first is stale as soon as the results page arrives. With layout held across both Add calls, the requests collapse into one pass when it is released, and the move follows.

With new CogoRoadPageManage(data, true) only the InputRoadOffsetCoordinateForm is added, and the CogoRoadData constructor adds only the CogoRoadWayForm. The gain there is smaller: one page goes in either way, and the saving is limited to cases where Add changes several layout-affecting properties in a row. I still treat these flows the same way, because one rule for opening a calculation is easier to keep right than a special case for the two-page flow, and an extra suspend and resume costs next to nothing.

The hold belongs in the constructors rather than in each Init_ method. A constructor is where one opening begins and ends, and putting it there means two guarded sections instead of three. It does mean MoveToTheStartPage(0) has to leave the Init_ methods, since I want it to run after layout is released. All three end with the identical call, so moving it up loses nothing, and their job becomes simply adding pages. A short comment above them records that contract, and the header comment, which says each of them moves to page 0, has to be corrected as well.

Releasing layout before the move matters. I could keep everything suspended until after MoveToTheStartPage(0) and perhaps save another pass, but that method probably shows or sizes the first page and may read dimensions that are only right once layout has run. Today it runs after layout has been live all along, so giving it a manager that is already laid out is the closest match to what it gets now. ResumeLayout(true) applies the pending layout immediately, which is why I pass true rather than false.

A more ambitious saving would be to postpone building the CogoResultsForm until the user actually leaves the input page. That would avoid a whole form on openings that are cancelled. It depends, though, on the base class accepting a page after the start page is chosen, and on its forward navigation coping with a page that does not exist yet. Nothing here establishes either, so I leave construction eager and in its present order.

Failure needs care. A page constructor can throw, for example the results form after the input page has already been added. Today that leaves the input page in place, the move is skipped, and the constructor's catch takes over. The inner try/finally keeps that sequence: layout is resumed first, the move is still skipped because the exception passes it by, and the same catch receives it. Without the finally, the manager would be left permanently suspended, and since construction completes anyway after the catch, a caller would hold a manager that never lays itself out.

Callers notice no difference in the interface. They create the manager in a using statement with either data or data and inputCoordinate, and both signatures stand. Page creation and Add still alternate in the same order, the null checks on the fields stay, and the input page still comes in ahead of the results page, so index 0 means what it did.

A test should count Layout events on the manager while the two-page flow opens, and pin that none is raised between the first and the last Add. It should also check that the start page is the input page with the results page after it, and that a throwing results page leaves the input page added and layout working. One thing to confirm by hand is that the base Add does not read back a size that it expects layout to have settled; if it does, that page could be placed from an earlier size until the resume puts it right.

@@ -3,7 +3,8 @@
  * decides the flow. A CogoRoadData gives a single CogoRoadWayForm page. A CogoRoadOffsetData gives
  * an offset input page followed by a CogoResultsForm, or, when inputCoordinate is true, an
  * InputRoadOffsetCoordinateForm alone. Each Init_ method creates and adds a page only while its
- * field is still null, then moves to page 0.
+ * field is still null. The constructor holds layout while the pages are added, lets it run once,
+ * and then moves to page 0.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,19 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 m_Data = data;
                 InitializeComponent();
-                Init_CogoRoadWay();
+                // Layout is held while the page is added and runs once on resume. The finally
+                // keeps a failed page from leaving the manager suspended.
+                SuspendLayout();
+                try
+                {
+                    Init_CogoRoadWay();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                // The move comes after the resume, so it works on pages already laid out.
+                MoveToTheStartPage(0);
             }
             catch (Exception except)
             {
@@ -66,10 +79,22 @@
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 m_DataOffset = data;
                 InitializeComponent();
-                // With inputCoordinate false, the flow gets an input page and a results page; with
-                // true, it gets the coordinate input page only.
-                if (!inputCoordinate) Init_CogoRoadOffset();
-                else Init_InputRoadOffsetCoordinate();
+                // Layout is held across every page of the flow, so adding the results page does
+                // not repeat the work done for the input page.
+                SuspendLayout();
+                try
+                {
+                    // With inputCoordinate false, the flow gets an input page and a results page;
+                    // with true, it gets the coordinate input page only.
+                    if (!inputCoordinate) Init_CogoRoadOffset();
+                    else Init_InputRoadOffsetCoordinate();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                // The move comes after the resume, so it works on pages already laid out.
+                MoveToTheStartPage(0);
             }
             catch (Exception except)
             {
@@ -82,6 +107,10 @@
             }
         }
 
+        // The Init_ methods only create and add pages. The constructor calls them with layout
+        // suspended, resumes it afterwards, and then moves to the start page. Do not move to a
+        // page from inside them, because the pages have not been laid out yet.
+
         void Init_CogoRoadWay()
         {
             if (m_CogoRoadWay == null)
@@ -90,7 +119,6 @@
                 // The road-way page is the only page in this flow, so index 0 refers to it.
                 Add(m_CogoRoadWay);
             }
-            MoveToTheStartPage(0);
         }
 
         void Init_CogoRoadOffset()
@@ -107,7 +135,6 @@
                 m_Results = new CogoResultsForm(m_DataOffset);
                 Add(m_Results);
             }
-            MoveToTheStartPage(0);
         }
 
         void Init_InputRoadOffsetCoordinate()
@@ -119,7 +146,6 @@
                 m_CogoRoadOffset = new InputRoadOffsetCoordinateForm(m_DataOffset);
                 Add(m_CogoRoadOffset);
             }
-            MoveToTheStartPage(0);
         }
         #endregion
 
